The four strength tests that seat both Hugin and Munin at 50 strength each repeat the same set-up: two seatings, two remembered starts, then sums added by hand to the right start. Some of their steps look at one raven only, so a payment that wrongly reaches the other at that step goes unremarked. That set-up and bookkeeping should exist once, and each step that expects exact sums should state what both ravens have gained so far. Every sum, range, cap and note checked today must still be checked, with the same numbers.

Four tests share the same three lines at or near the top: seat Hugin, seat Munin, then read both strengths into h and m. Only the trust level differs: 2 for kills and stones, 1 for the night test, 3 for rereading and upkeep. After that, each expectation on strength except the cap of 100 is written as one of those letters plus a sum, compared with the strength of the matching raven. The repetition is small per test, but it is the frame on which everything else in these tests hangs.

The cost is more than typing. Each assertion has to pair h with hugin and m with munin, and nothing but care keeps them paired. At the same trust level both ravens probably start from the same number, so a mistaken h beside munin would likely pass unnoticed and then mislead the next reader. I want the link between a raven and his own start made in one place, where it can be read once and trusted.

There is also a real gap in what is checked. In the night test, the kill made while Munin is away is followed by a check on Munin only. In the upkeep test, the checks after the biome visits, after the sleep and after the idle time by the fire look at Hugin only, and Munin is looked at again only at the very end. If something paid the wrong raven at one of those steps, the step itself would say nothing.

So I make a small private class, Pair, nested in the test class. Its constructor takes the world and a trust level, seats Hugin and then Munin with 50 strength, and only then reads both starts. That is the order the present lines use, and I keep it deliberately: seating the second raven could conceivably touch the first, and reading the starts after both are in place leaves that possibility exactly where it is now.

Its one method, Earned, takes what Hugin and Munin have gained and asserts both, Hugin first. The sums are counted from the start and not from the previous call. That matches how the tests already think, with 10, then 25, then 35 for Hugin in the upkeep test, so no expected number has to be reworked. I say this in the summary comment, because a reader could easily take the arguments for the gain of the last step alone.

Two other shapes suggest themselves. Fields on the test class for the ravens and their starts would be shorter, but other tests probably use locals with the same names, and shadowing them would be worse than the repetition. A helper that runs an action and checks the gain it caused would turn the cumulative numbers into differences, which means rewriting every expectation. The pair object changes the least about what the tests say.

Taking the reading test with a start of 50 for both: the present last lines compute 50 + 20 + 20 + 25, so 115 for Hugin, and 50 + 10 + 10, so 70 for Munin. With the new line the arguments are 65 and 20, added to the same starts, and the comparisons are again against 115 and 70. The pieces stay written out in the call, so the two vegvisir visits and the five spots can still be recognised.

The night test shows the difference. From 50, the first check expects 61.5 for Munin and 70 for Hugin, before and after. After the kill while Munin is away, the present line compares 61.5 with Munin and stops. Suppose that kill wrongly gave Hugin 1: he would stand at 71 and the line would still pass. The new call expects 20 and 11.5, so it compares 70 with Hugin's 71 and fails at the step that caused it.

Adding the sum in the argument first, and the start afterwards, changes the order of the float additions from what stands there now. The values are whole numbers and halves of modest size, which a float holds exactly, so the result is the same if the start is the 50 the ravens are seated with. I keep the exact comparison and add no tolerance, since a tolerance would loosen what these tests hold.

Not every check fits the method. Sitting by the fire pays 1 to 2, so Hugin is compared with a range there, and I keep that as a plain range assertion from his start, with Munin's exact 10 checked right after it. For this the starts are readable on the pair. An optional slack on Earned would serve a single caller and blur the others. The cap check is also left as an absolute 100, because the test sets Munin to 95 by hand and his gain since the start no longer means anything.

The ravens themselves stay reachable as Hugin and Munin on the pair, because the night test still marks Munin as away and sets his strength directly. Away and Strength keep their signatures; Away is also called from the passive tests, so it is not something to reshape here. The class is private, so nothing outside can come to depend on it. The existing comments on why each amount is paid remain true and stay beside their checks.

These are tests, so what has to be pinned is in the calls themselves. I want the run to pass with every old number intact, and the newly stated halves to hold: Hugin still at 20 after the away kill, Munin still at 10 after the biomes, the sleep and the idle fire. The first should hold, as the kills test already finds Hugin at exactly 20 after a kill and a stone. The second follows from the final check on Munin, unless his strength rises and falls in between, which would be worth knowing.

@@ -70,6 +70,32 @@
             stone.Interact(Me, false, false);
         }
 
+        /// <summary>
+        /// Hugin and Munin seated together with 50 strength each. The starts are read once both
+        /// are seated; Earned takes what each has gained since then, not since the last call.
+        /// </summary>
+        private sealed class Pair
+        {
+            internal readonly ItemDrop.ItemData Hugin;
+            internal readonly ItemDrop.ItemData Munin;
+            internal readonly float HuginStart;
+            internal readonly float MuninStart;
+
+            internal Pair(World world, int trust)
+            {
+                Hugin = world.Seat(false, trust, 50f);
+                Munin = world.Seat(true, trust, 50f);
+                HuginStart = Strength(Hugin);
+                MuninStart = Strength(Munin);
+            }
+
+            internal void Earned(float hugin, float munin)
+            {
+                Assert.Equal(HuginStart + hugin, Strength(Hugin));
+                Assert.Equal(MuninStart + munin, Strength(Munin));
+            }
+        }
+
         private string[] Notes(int since)
         {
             // Runs 3.5 s first so notes shown after a delay are included.
@@ -81,19 +107,16 @@
         public void KillsChargeMuninAndRuneStonesChargeHugin()
         {
             // Both ravens at trust level 2 with 50 strength, so no cap is reached.
-            var hugin = world.Seat(false, 2, 50f);
-            var munin = world.Seat(true, 2, 50f);
-            float h = Strength(hugin), m = Strength(munin);
+            var ravens = new Pair(world, 2);
             int shown = MessageHud.Shown.Count;
 
             Kill();
             Read("lore_kills", Vector3.right * 2f);
 
             string[] notes = Notes(shown);
-            Assert.Equal(h + 20f, Strength(hugin));
             // The kill gives Munin 1 and the rune stone gives him 10, reported as one "+11" note;
             // Hugin gets 20 from the stone.
-            Assert.Equal(m + 1f + 10f, Strength(munin));
+            ravens.Earned(20f, 1f + 10f);
             Assert.Contains(notes, n => n.StartsWith("Хугін +20 сили"));
             Assert.Contains(notes, n => n.StartsWith("Мунін +11 сили"));
         }
@@ -124,32 +147,29 @@
         [Fact]
         public void OnlyMuninEarnsHalfAgainAtNightNothingWhileAwayAndNoMoreThanHisStrength()
         {
-            var hugin = world.Seat(false, 1, 50f);
-            var munin = world.Seat(true, 1, 50f);
-            float h = Strength(hugin), m = Strength(munin);
+            var ravens = new Pair(world, 1);
             // At 0.95 a kill pays Munin half again: 1 becomes 1.5. The rune stone still pays 10
             // and 20.
             EnvMan.instance.m_debugTime = 0.95f;
 
             Kill();
             Read("lore_night", Vector3.right * 2f);
-            Assert.Equal(m + 1.5f + 10f, Strength(munin));
-            Assert.Equal(h + 20f, Strength(hugin));
+            ravens.Earned(20f, 1.5f + 10f);
 
             EnvMan.instance.m_debugTime = 0.5f;
             // While away, Munin earns nothing from a kill.
-            Away(munin, true);
+            Away(ravens.Munin, true);
             Kill();
-            Assert.Equal(m + 11.5f, Strength(munin));
-
-            Away(munin, false);
+            ravens.Earned(20f, 11.5f);
+
+            Away(ravens.Munin, false);
             // The loop run lets pending notes pass before the count is taken. From 95, a boss kill
             // stops at the cap of 100, and the note says +5.
-            Power.SetValue(munin, 95f);
+            Power.SetValue(ravens.Munin, 95f);
             Loop.Run(3.5f);
             int shown = MessageHud.Shown.Count;
             Kill(boss: true);
-            Assert.Equal(100f, Strength(munin));
+            Assert.Equal(100f, Strength(ravens.Munin));
             Assert.Contains(Notes(shown), n => n.StartsWith("Мунін +5 сили"));
         }
 
@@ -215,16 +235,13 @@
         {
             // Clears earlier rereads so the daily count starts at zero.
             Me.m_customData.Remove("RavenWatch_reread");
-            var hugin = world.Seat(false, 3, 50f);
-            var munin = world.Seat(true, 3, 50f);
-            float h = Strength(hugin), m = Strength(munin);
+            var ravens = new Pair(world, 3);
             var vegvisir = world.Spawn<Vegvisir>("Vegvisir", Vector3.right * -40f);
             // A unique location name makes the vegvisir's place new.
             vegvisir.m_locations.Add(new Vegvisir.VegvisirLocation { m_locationName = "Eikthyrnir" + Guid.NewGuid().ToString("N") });
 
             vegvisir.Interact(Me, false, false);
-            Assert.Equal(h + 20f, Strength(hugin));
-            Assert.Equal(m + 10f, Strength(munin));
+            ravens.Earned(20f, 10f);
             // Six spots, each read twice. Hugin gets 5 for each of only five spots (25), and Munin
             // nothing.
             for (int spot = 0; spot < 6; spot++)
@@ -235,8 +252,7 @@
             // The second vegvisir visit pays 20 and 10 again.
             vegvisir.Interact(Me, false, false);
 
-            Assert.Equal(h + 20f + 20f + 5 * 5f, Strength(hugin));
-            Assert.Equal(m + 10f + 10f, Strength(munin));
+            ravens.Earned(20f + 20f + 5 * 5f, 10f + 10f);
         }
 
         [Fact]
@@ -272,17 +288,14 @@
         [Fact]
         public void UpkeepPaysANewDayANewBiomeASleepAndRestByTheFire()
         {
-            var hugin = world.Seat(false, 3, 50f);
-            var munin = world.Seat(true, 3, 50f);
-            float h = Strength(hugin), m = Strength(munin);
+            var ravens = new Pair(world, 3);
             // Takes DeepNorth out of the visited places so it counts as new.
             Me.m_customData["RavenWatch_places"] = Me.m_customData["RavenWatch_places"].Replace("|biome:DeepNorth|", "|");
             int shown = MessageHud.Shown.Count;
 
             // A full day's jump pays 10 to each.
             World.Jump(EnvMan.instance.m_dayLengthSec);
-            Assert.Equal(h + 10f, Strength(hugin));
-            Assert.Equal(m + 10f, Strength(munin));
+            ravens.Earned(10f, 10f);
 
             // Only the first DeepNorth visit pays, 15; Meadows and the repeat pay nothing.
             foreach (Heightmap.Biome biome in new[] { Heightmap.Biome.DeepNorth, Heightmap.Biome.Meadows, Heightmap.Biome.DeepNorth, Heightmap.Biome.Meadows })
@@ -290,7 +303,7 @@
                 Me.SetCurrentBiome(biome);
                 Loop.Run(1f);
             }
-            Assert.Equal(h + 25f, Strength(hugin));
+            ravens.Earned(25f, 10f);
 
             // A sleep in bed pays Hugin 10.
             Me.SetInBed(true);
@@ -299,7 +312,7 @@
             Me.SetSleeping(false);
             Me.SetInBed(false);
             Loop.Run(1f);
-            Assert.Equal(h + 35f, Strength(hugin));
+            ravens.Earned(35f, 10f);
 
             // A status effect named CampFire stands for being by a fire. It pays nothing alone;
             // sitting by it for 25 s pays 1 to 2.
@@ -307,13 +320,13 @@
             fire.name = "CampFire";
             Me.GetSEMan().AddStatusEffect(fire);
             Loop.Run(25f);
-            Assert.Equal(h + 35f, Strength(hugin));
+            ravens.Earned(35f, 10f);
             Me.StartEmote("sit", false);
             Loop.Run(25f);
             Me.StopEmote();
-            Assert.InRange(Strength(hugin), h + 36f, h + 37f);
+            Assert.InRange(Strength(ravens.Hugin), ravens.HuginStart + 36f, ravens.HuginStart + 37f);
             // Munin got only the new day's 10 in this test.
-            Assert.Equal(m + 10f, Strength(munin));
+            Assert.Equal(ravens.MuninStart + 10f, Strength(ravens.Munin));
             Assert.Contains(Notes(shown), n => n.Contains("новий день"));
         }
 
